While a patient's code is being checked, the "Validating..." loading page stays up too long. It is still showing when the invalid-code alert, the check-in error alert or a logout happens, and it only goes away afterwards. The app claims to be working while it is really waiting for the patient to tap Ok. The loading page should appear only while a matching code's check-in is actually in progress, and be gone before any alert, logout or move to the checklist. A wrong code should not show it. Messages, the attempt limit and logged events stay as they are.

The command calls ShowLoadingPage("Validating...") as its very first step, then runs everything else inside one try whose finally calls HideLoadingPage. Everything else includes the things the patient has to react to: the "Invalid" alert, the "Error" alert, the logout and the switch to the checklist page. Each of these is awaited or performed inside the try, so none of them can happen with the loading page already gone.

The cause is the scope of that try/finally. It is a good guarantee that the page is always cleared, but it is wrapped around two different kinds of work: waiting on the app and waiting on the person. DisplayAlert is awaited, and by its use here it probably completes only when the patient taps Ok. Until then the screen still says "Validating..." although nothing is being validated. How the two stack on a given platform is something to look at on a device, but the message is wrong in either case.

Take a wrong code as the first example, say an expected code of "1234" and an entry of "1243", first attempt. Under the present lines the loading page appears, _failedAttempts becomes 1, 1 >= 5 is false, the alert "The entered code is invalid. " comes up, and HideLoadingPage runs only after the alert has been answered. Under the new lines the comparison comes first, the count becomes 1 in the same way, the same alert appears, and no loading page is ever shown or hidden on that path.

Leaving the loading page out of the wrong-code path altogether, rather than showing and quickly hiding it, follows from what that path does. Comparing AuthenticationCode with _authCode is a local string comparison, with nothing to wait for. Showing a page for it only to take it down again before the alert would be a flicker. The visible difference is that a patient who mistypes goes straight to the alert.

The second example is a matching code where the check-in throws an exception that ends in the general handler. Both versions show the loading page, write the ByodValidateButtonClicked entry and set errorMessage to "An unknown error occured. Please contact your office." Today the "Error" alert with that text is then raised inside the try, so the loading page outlasts it. In the new flow the finally runs as soon as the web call has finished, and the alert is raised after it.

For the matching code I therefore narrow the try to the log entry and the RunWebMethod call, and do the presenting after the finally. That means errorMessage and checkin have to be declared ahead of the try, since they now carry the outcome across its end. Their starting values stay an empty string and null, so the rule that an empty message means no handler set one is still what decides which way the flow goes.

The other option the code suggests is to keep the wide try and call HideLoadingPage just before each alert and navigation. I don't like it, because the finally would then hide a second time, and I would have to know that HideLoadingPage tolerates that or track it with a flag. Every future exit would also need to remember the extra call. With the narrow try there is one show and one hide on the matching path, and the ordering comes from the structure.

The error case currently leaves through a return after its alert. I turn it into an if/else, so checkin is read only in the branch where no error message was set, which is the guarantee the existing comment describes. The decision about missing sheets and an unavailable photo keeps its condition, and SetDetailPage is still given the same check-in result. Both simply run once the loading page is down.

The attempt limit must come through untouched, since it sits in code that moves. The counter still goes up before the comparison with MAX_FAILED_ATTEMPTS. At a limit of 5 the fourth failure gives 4 >= 5, false, and the fifth gives 5 >= 5, true, which adds the "Please restart the process and try again." text. The order after that also holds: alert, then the ByodAttemptLimitReached entry, then LogoutEvents.Logout, so the event is still recorded with the session guid before the session ends.

There is a small cost on that last path. Writing the attempt-limit entry may take a moment, and it now happens with no loading page in front of the patient. I accept that, because the alert has just told them to restart, and the command's wrapper, going by its name, blocks a second run meanwhile. Similarly, the code entry page may be seen briefly between the hide and the arrival of the checklist. Covering either with the loading page again would bring back the overlap with the logout or navigation that I want gone.

Exceptions need a look too. If the log entry for a matching code throws, the narrow finally still clears the loading page and the exception goes on as it does today. If an alert or the logout throws, there is no longer a loading page to clear, so nothing is lost by having them outside the try. ShowLoadingPage itself sits ahead of the try in both versions, so a failure there behaves the same.

The page that hosts this view model constructs it from the patient number, the expected code and the device number and sets it as its binding context. Neither that constructor nor the names ValidateCommand and AuthenticationCode change, so the page needs no adjustment. The comment at the top of the file and the summary on the command both say the loading page is shown first on every run, which stops being true, so both have to be reworded along with the flow.

A test should pin down order more than content. With the loading and alert calls recorded, a wrong code should yield the alert and no show or hide at all, and a fifth wrong code should yield alert, log entry, logout. A matching code with a failing check-in should yield show, log entry, hide, alert, and one with a successful check-in should yield show, log entry, hide, then the page change. A log entry that throws should still be followed by a hide. Whether the base class lets those calls be recorded easily still has to be checked; if not, the same sequences can be walked through by hand.

@@ -1,7 +1,8 @@
 /*
  * Checks a code the patient enters against the expected code and, on a match, starts check-in and
- * moves to the checklist page. Each validate run shows a loading page first and hides it in a
- * finally block, so early returns and errors still clear it. Wrong codes are counted for the life
+ * moves to the checklist page. A loading page covers only the check-in work and is hidden in a
+ * finally block before any alert, logout or page change, so errors still clear it and it never
+ * stays up while the user has to respond. Wrong codes are counted for the life
  * of this view model, and reaching the limit writes a log entry and logs the user out. A check-in
  * with no sheets and no photo that can be taken also ends in logout.
  */
@@ -52,38 +53,43 @@
         }
 
         /// <summary>
-        /// Wraps the whole validate flow, with the loading page shown before any check and hidden
-        /// again in the finally block.
+        /// Runs the whole validate flow. A wrong code is handled without a loading page; a matching
+        /// code shows it for the log entry and the check-in request only, and the result is
+        /// presented once it is hidden again.
         /// </summary>
         public IAsyncCommand ValidateCommand => SetCommandReentranceBlockAsync(() => ValidateCommand, async () =>
         {
-            await base.ShowLoadingPage("Validating...");
+            if (this.AuthenticationCode != _authCode)
+            {
+                // The comparison is local, so the alert comes up without a loading page.
+                _failedAttempts++;
+                // With the limit at 5, the 4th failure gives 4 >= 5, false, and the user may
+                // retry; the 5th gives 5 >= 5, true.
+                bool overMaxAttempts = _failedAttempts >= MAX_FAILED_ATTEMPTS;
+                await base.DisplayAlert("Invalid", "The entered code is invalid. " + (overMaxAttempts ? "Please restart the process and try again." : ""), "Ok");
+                if (overMaxAttempts)
+                {
+                    // Failed attempts exceeded. Log and logout.
+                    await Injection.Resolve<IEServiceLogger>().MakeEServiceLogEntry(EServiceLogEnumX.eServiceAction.ByodAttemptLimitReached, EServiceLogEnumX.eServiceType.ByodFrontEnd, EServiceLogEnumX.FKeyType.Undefined, PersistentProperties.GetClinicNumCur(), _patNum, 0, PersistentProperties.LogSessionGuid);
+                    // Logout comes after the log entry, so the attempt-limit event is recorded
+                    // with the current session guid first.
+                    await LogoutEvents.Logout(this);
+                }
+            }
+            else
+            {
+                // Declared outside the try, so the outcome can be presented after the loading page
+                // is hidden.
+                string errorMessage = "";
+                CheckinX? checkin = null;
 
-            try
-            {
-                if (this.AuthenticationCode != _authCode)
-                {
-                    _failedAttempts++;
-                    // With the limit at 5, the 4th failure gives 4 >= 5, false, and the user may
-                    // retry; the 5th gives 5 >= 5, true.
-                    bool overMaxAttempts = _failedAttempts >= MAX_FAILED_ATTEMPTS;
-                    await base.DisplayAlert("Invalid", "The entered code is invalid. " + (overMaxAttempts ? "Please restart the process and try again." : ""), "Ok");
-                    if (overMaxAttempts)
-                    {
-                        // Failed attempts exceeded. Log and logout.
-                        await Injection.Resolve<IEServiceLogger>().MakeEServiceLogEntry(EServiceLogEnumX.eServiceAction.ByodAttemptLimitReached, EServiceLogEnumX.eServiceType.ByodFrontEnd, EServiceLogEnumX.FKeyType.Undefined, PersistentProperties.GetClinicNumCur(), _patNum, 0, PersistentProperties.LogSessionGuid);
-                        // Logout comes after the log entry, so the attempt-limit event is recorded
-                        // with the current session guid first.
-                        await LogoutEvents.Logout(this);
-                    }
-                }
-                else
+                await base.ShowLoadingPage("Validating...");
+
+                try
                 {
                     await Injection.Resolve<IEServiceLogger>().MakeEServiceLogEntry(EServiceLogEnumX.eServiceAction.ByodValidateButtonClicked, EServiceLogEnumX.eServiceType.ByodFrontEnd, EServiceLogEnumX.FKeyType.Undefined, PersistentProperties.GetClinicNumCur(), _patNum, 0, PersistentProperties.LogSessionGuid);
 
                     // CheckinX Logic
-                    string errorMessage = "";
-                    CheckinX? checkin = null;
                     // Each handler turns its exception type into a message for the user; an empty
                     // errorMessage afterwards means no handler set one.
                     await ConnectionManager.Inst.RunWebMethod(async () =>
@@ -102,15 +108,21 @@
                     {
                         errorMessage = "An unknown error occured. Please contact your office.";
                     }, doResolveInjections: true);
+                }
+                finally
+                {
+                    // Hidden before anything below asks the user to respond or leaves this page.
+                    await base.HideLoadingPage();
+                }
 
-                    // Any handler's message stops the flow here, so checkin is only read below
-                    // when no error message was set.
-                    if (!string.IsNullOrWhiteSpace(errorMessage))
-                    {
-                        await DisplayAlert("Error", errorMessage, "Ok");
-                        return;
-                    }
-
+                // Any handler's message ends the flow with the alert, so checkin is only read in
+                // the else branch, when no error message was set.
+                if (!string.IsNullOrWhiteSpace(errorMessage))
+                {
+                    await DisplayAlert("Error", errorMessage, "Ok");
+                }
+                else
+                {
                     // If no checkin sheets to fill out and either the user does not have to take a picture or the user has to take a picture but the device cannot take pictures
                     if (!checkin!.IsValidSheets &&
                         (!checkin.DoTakePicture || (checkin.DoTakePicture && !MasterVM.CanTakePhoto)))
@@ -129,10 +141,6 @@
                     NavigationManager.Inst.SetDetailPage(new CheckinChecklistPage(checkin));
                 }
             }
-            finally
-            {
-                await base.HideLoadingPage();
-            }
         });
     }
 }
